On the battle result screens the experience bar plays its whole roll-up at a fixed pace, and nothing can hurry it. A player who has seen it many times must sit through every fill, and a window has no way to tell whether the roll is still going. Let a result window end a running roll-up early, so that the level, bar, progress text and gained amount all show their final values, and let it ask whether a roll-up is still in progress. Windows that use neither should see the same roll-up as today.

The roll-up is a coroutine that alternates between starting a bar tween and sleeping for exactly as long as that tween lasts. Each level crossed gets a `TweenBarValue.Begin` towards 1.0 followed by `WaitForSeconds (time)`, and only then does `Level++` run. The closing stretch follows the same pattern. Once one of those waits begins, nothing can cut it short, and no member tells a window that the roll is still under way. That is the gap: the result is known from the start, but it can only be reached by waiting.

Take an old experience of 80, a requirement of 100, a gain of 50 and a roll time of 2. Today the first fill takes (100 - 80) / 50 * 2 = 0.8 s, during which the progress text stays at its old value. If the next requirement is 120, the remaining 30 then takes 1.2 s and the text becomes "30/120" as that stretch starts. A player who taps 0.3 s in gains nothing and waits the remaining 1.7 s.

With the new behaviour, a window calls `FinishRollUp` at 0.3 s. The coroutine wakes on the next frame, sees the request, raises the level, works out the remainder of 30, writes "30/120" and puts the bar at 0.25 with a zero-length tween. If the gain spans several levels, the remaining ones are crossed in that same pass, because the block that starts a tween and waits is passed over once a skip is requested. If nobody asks, the 0.8 s and 1.2 s stretches play as they do now.

I consider computing the end state directly in the public method and abandoning the coroutine. That would need a second copy of the level-crossing arithmetic, and the two could drift apart. It would also need a way to stop the coroutine, and I would have to check whether the view base class offers one. A flag that the coroutine reads keeps one path for the level, the requirement and the remainder, at the cost of the end state arriving up to a frame after the call. For a tap that delay does not matter.

For the flag to be noticed, the long sleeps have to become per-frame waits. I take the end moment as `Time.time + time` and yield once a frame until that moment or until the skip. `Time.time` follows the time scale just as `WaitForSeconds` does, so a paused or slowed game treats the wait as before. I use a `do` loop so that at least one frame still passes for every animated step, even when the computed time is zero. That avoids running through several levels in a single frame when nobody has asked for it.

The closing stretch needs more care, because a skip can arrive while its tween is already running. Leaving the wait early is not enough there, since the bar would keep gliding towards its target after the roll claims to be over. So after the wait I check the flag again and restart the bar tween with zero duration towards the same `finalValue`. That one check also covers a skip made during an earlier level, where the bar may still have a tween heading for 1.0. It relies on `TweenBarValue` reusing the tween on its object and applying its target when the duration is zero, which is probably how it works but should be confirmed in play.

The gained amount has to end as well. Its counting probably runs on its own tween outside the coroutine, so `FinishRollUp` restarts that label's tween with zero duration towards `expAdd`. Zero is not a new duration for that label: `RefreshBar` assigns `ExpToAdd` before `rollUpTime`, so on a fresh item the roll time is probably still 0 when the gain label starts.

`IsRollingUp` turns false as soon as a skip is requested, not only when the coroutine finishes. The likely use is one tap to finish and a second tap to close, and the second tap must never find the answer still true. It also means that if the coroutine dies partway, for instance on a missing level template, a window that has asked for the end is not stuck. Calling `FinishRollUp` when nothing is rolling does nothing, and `RefreshBar` clears the request so each roll starts fresh.

One case looks odd but stays as it is. The defeat window passes a gain of 0 with a roll time of 2. With an old experience of 40, the share is 40 / 0, which is infinite as a float, and the cap turns it into 1, so the item waits 2 s while the bar stays put. `IsRollingUp` is true for that time, and a skip ends it at once. I also leave overlapping `RefreshBar` calls alone; they would still run two coroutines.

Tests should pin down a skip in the first fill, in the closing stretch and across two or more levels, each time comparing the level, bar and both labels with those of an uninterrupted roll. They should also check that `IsRollingUp` is true straight after `RefreshBar`, false straight after a skip and false after a roll that runs its course, and that a second `RefreshBar` after a skip animates again.

@@ -3,7 +3,8 @@
  * fills the bar across any level-ups the gain reaches. For each level crossed, the bar fills to
  * full over a share of rollUpTime matching the experience used, Level goes up, the bar empties and
  * the next requirement is read from LevelUpManager. The remainder is then tweened in and written
- * to the progress label.
+ * to the progress label. FinishRollUp cuts a running roll-up short and shows its end state;
+ * IsRollingUp tells a window whether there is still something to cut short.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +62,21 @@
 		}
 		
 		float rollUpTime;
+		
+		bool isRolling;
+		// Set by FinishRollUp and read by the coroutine each frame.
+		bool skipRollUp;
+		
+		/// <summary>
+		/// True from RefreshBar until the bar has settled or FinishRollUp is called.
+		/// </summary>
+		public bool IsRollingUp
+		{
+			get
+			{
+				return isRolling && !skipRollUp;
+			}
+		}
 
         float offset;
 		
@@ -94,6 +110,8 @@
 			OldExp = oldExp;
 			int targetExp = OldExp + expToAdd;
 			rollUpTime = rollTime;
+			skipRollUp = false;
+			isRolling = true;
 			Level = oldLevel;
 			
 			var oldTemplate = LevelUpManager.Instance.GetLevelUpTemplate (oldLevel);
@@ -105,6 +123,21 @@
 			processLbl.text = oldExp + "/" + lvlUpNeedExp;
 			
 			StartCoroutine (ExcuteRollUp (targetExp));
+		}
+		
+		/// <summary>
+		/// Ends a running roll-up early. The coroutine applies the remaining levels and the final
+		/// bar value on its next frame. Does nothing when no roll-up is running.
+		/// </summary>
+		public void FinishRollUp ()
+		{
+			if (!IsRollingUp)
+			{
+				return;
+			}
+			
+			skipRollUp = true;
+			TweenLabelIntValue.Begin (expLbl.gameObject, 0f, 0, expAdd);
 		}
 		
 		IEnumerator ExcuteRollUp (int totalExp)
@@ -123,9 +156,16 @@
                 // The fill time is the share of the gain spent reaching this level. With oldExp
                 // 80, requirement 100, gain 50 and rollUpTime 2, it is (100 - 80) / 50 * 2 = 0.8
                 // s; later levels start from tempExp 0.
-                time = (float)(lvlUpNeedExp - tempExp) / (float)expAdd * rollUpTime;
-				TweenBarValue.Begin (expBar.gameObject, time, 1.0f);
-				yield return new WaitForSeconds (time);
+				if (!skipRollUp)
+				{
+					time = (float)(lvlUpNeedExp - tempExp) / (float)expAdd * rollUpTime;
+					TweenBarValue.Begin (expBar.gameObject, time, 1.0f);
+					float endTime = Time.time + time;
+					do
+					{
+						yield return null;
+					} while (!skipRollUp && Time.time < endTime);
+				}
 				Level++;
 				expBar.value = 0f;
 				finalExp = totalExp - lvlUpNeedExp;
@@ -137,12 +177,27 @@
 			// Continuing the example, 30 remains against a next requirement of 120, so the bar
 			// tweens for min(30 / 50, 1) * 2 = 1.2 s to 0.25. The cap keeps this step within
 			// rollUpTime.
-			time = Mathf.Min ((float)finalExp / (float)expAdd, 1.0f) * rollUpTime;
-            TweenBarValue.Begin(expBar.gameObject, time, (float)finalExp / (float)lvlUpNeedExp);
-			
+			float finalValue = (float)finalExp / (float)lvlUpNeedExp;
 			processLbl.text = finalExp + "/" + lvlUpNeedExp;
 			
-			yield return new WaitForSeconds (time);
+			if (!skipRollUp)
+			{
+				time = Mathf.Min ((float)finalExp / (float)expAdd, 1.0f) * rollUpTime;
+				TweenBarValue.Begin (expBar.gameObject, time, finalValue);
+				float endTime = Time.time + time;
+				do
+				{
+					yield return null;
+				} while (!skipRollUp && Time.time < endTime);
+			}
+			
+			// A skip may leave a bar tween running, so it is replaced by one of zero length.
+			if (skipRollUp)
+			{
+				TweenBarValue.Begin (expBar.gameObject, 0f, finalValue);
+			}
+			
+			isRolling = false;
 		}
 	}
 }
